On historical charts, the position of a ±9 number label is set once and then overwritten further down, among the colour and font choices. The first offset never takes effect, so anyone adjusting label placement can easily change the wrong number. Placement should be decided in one spot, leaving the colour and font code to deal with appearance only. Every label must stay exactly where it is today.

In the plotting loop, a label's position on a historical chart is settled in two stages. The first works out x from the bar slot and, for index 9 or -9, sets pos.X to x minus 4 and also writes x back into pt. The second sits inside the branches that pick brush and font size. It builds a fresh pos from pt, 5 to the left of x, and for -9 also 4 lower. The minus 4 is therefore always discarded, and pt.X is overwritten only to carry x down to the later branches. Someone who tunes the 4 sees nothing move, and the offset that counts is written twice, under a comment that has to explain the override.

I want the historical branch to produce the final position by itself. It already has x and the index, so it can subtract 5 for either nine and 2.5 for anything else, then add 4 to pos.Y when the index is -9. The styling branches then only choose brush and size. With nothing left to carry, pt has no purpose, and pos can take the result of polyline_point_to_drawing_point directly. Point is a value type, so adjusting pos afterwards affects nothing else. If some other line in the loop still read pt, the compiler would flag it.

I considered keeping the placement in the styling branches and dropping only the dead minus 4. That is a smaller change, but x would still have to travel through pt, and the family check would still appear in both nine branches. A separate positioning method is another option, but it would need the slot counter, the stick sizes and the margin passed in for very little arithmetic. One decision beside the computation of x reads better.

Take the example in the existing comment: slot 4, stick 5, interval 2, margin 0 and padding 10, which gives x = 40.5, and suppose the converted y is 50. For index -9, the present code first sets pos.X to 36.5, then replaces pos with (35.5, 54). The new code goes straight to 35.5 and 54. Index 9 ends at (35.5, 50) both ways, and index 5 at (38, 50) both ways. Outside historical charts, every label, nines included, keeps its date-based x minus 2.5, because that branch stays as it is and the nine-specific offsets apply only on historical charts.

The comment on x says that only ±9 move pt and that other labels keep its date-based x, which stops being true once pt is gone, so it needs rewording. The packs that fill number_series_data with points need no change, since the data and the method signatures stay the same. A test should pin the resulting positions for -9, 9 and an ordinary index, on a historical chart and on another family, with the -9 case checking both coordinates.

@@ -148,24 +148,21 @@
                     n++;
                     continue;
                 }
-                Point pt = polyline_point_to_drawing_point( ppt, offset_pt, width, height );
-                Point pos = new Point(pt.X ,pt.Y);
+                Point pos = polyline_point_to_drawing_point( ppt, offset_pt, width, height );
                 Brush brush;
                 double size;
                 if (family == chart_family.historical)
                 {
                     // For example, with n 4, stick 5, interval 2, margin 0 and padding 10: x = 28
-                    // + 0 + 10 + 2.5 = 40.5. Only ±9 also move pt to this x. Other labels keep
-                    // pt's date-based x.
+                    // + 0 + 10 + 2.5 = 40.5. It replaces the date-based x for every label.
                     double x = n * ( d_series_data.stick_width + d_series_data.stick_interval ) + parent_canvas.default_margin_x + offset_x_2;
-                    if (ppt.index == -9 || ppt.index == 9)
+                    // The larger ±9 labels are shifted further left, and -9 also sits 4 units
+                    // lower.
+                    bool is_nine = ppt.index == -9 || ppt.index == 9;
+                    pos.X = x - (is_nine ? 5 : 2.5);
+                    if (ppt.index == -9)
                     {
-                        pos.X = x -4d;
-                        pt.X = x;
-                    }
-                    else
-                    {
-                        pos.X = x -2.5;
+                        pos.Y += 4;
                     }
                 }
                 else
@@ -184,25 +181,12 @@
                 {
                     brush = Theme.ResourceBrush("Brush.Rise");
                     size = Theme.SmallestFontSize +1;
-
-                    if (family == chart_family.historical)
-                    {
-                        // On historical charts, this replaces the x - 4 set above with x - 5, and
-                        // moves the label 4 units lower.
-                        pos = new Point(pt.X -5, pt.Y + 4);
-                    }
-
                 }
                 else if (ppt.index == 9)
                 {
                     brush = Theme.ResourceBrush(IndexedPalette.IndexToBrushKey(3));
 
                     size = Theme.SmallestFontSize +1;
-
-                    if (family == chart_family.historical)
-                    {
-                        pos = new Point(pt.X -5, pt.Y);
-                    }
                 }
 
 
